When an item's thumbnail name is blank, the list shows an empty label and the item cannot be picked out by eye. The label should fall back to something readable: the file name taken from the item's path, or the path itself if no file name can be taken. The default thumbnail name should also work for paths written with forward slashes, which today give an empty name. Names that only start with a dot, such as ".clip", should stay whole instead of becoming empty. Thumbnail names the user has set must keep showing exactly as before.

The list view labels each item with the text `ToString` returns. Today `ToString` returns `サムネイル名` unchanged. The main form builds an item and sets `li.Text = ci.ToString()`, so any item with a null, empty or blank-only `サムネイル名` appears as an empty row. The class already has a way to derive a default name, `get_既定サムネイル名`, and the label should use it as a fallback. This is purely about display text. Whatever is stored in `サムネイル名`, and what the database code writes from it, stays the same.

The fallback only applies when `サムネイル名` is null, empty or whitespace, so every name the user has set still shows exactly as before. Whitespace-only names count as blank because they also give an invisible label. The path needs care. The parameterless constructor leaves `絶対パス` null, and `get_既定サムネイル名` calls `path.LastIndexOf` straight away, so passing null would throw. When `絶対パス` is null or empty, `ToString` keeps returning `サムネイル名` as today. If the derived name turns out empty, for example a path with no separator or one ending in a separator, the label falls back to `絶対パス` itself. A path is at least something a person can read.

The search in the main form compares `ci.サムネイル名` and `ci.絶対パス` directly, not `ToString`, so search behaviour does not change. The playlist class overrides `ToString` for its own display, so playlist labels are not touched either.

`get_既定サムネイル名` has two awkward spots. It only looks for `System.IO.Path.DirectorySeparatorChar`. On Windows that is the backslash, so a path like "C:/v/clip.mp4" has no match, hits the `-1` check, and returns "". With the new fallback that would at least show the whole path, but the default name should be "clip" no matter which slash was used. I take the larger of the two `LastIndexOf` results, one for `DirectorySeparatorChar` and one for `AltDirectorySeparatorChar`. `Math.Max` is available through the existing `using System`, and where the two characters are the same the result does not change.

The second spot is the extension strip. It calls `Substring(0, f_name.LastIndexOf("."))` inside an empty `catch`, which relies on an exception whenever there is no dot. For a name whose only dot is the first character, such as ".clip", `LastIndexOf` returns 0 and the result is the empty string, so the label would be blank again. I replace this with an explicit index check: the extension is cut only when the dot is past the first character. This removes the exception used for control flow, and the existing comment that describes it has to be rewritten.

I considered `Path.GetFileNameWithoutExtension`, but it does not fit the documented contract. It returns the file name for a path with no separator at all, where this method promises "". It also does not keep a leading-dot name whole. Older framework versions can also throw on characters that are invalid in paths, and a thumbnail label should never fail for that reason. A small index-based version keeps the existing shape and the existing "" result for separator-less input, which callers may rely on.

Here are two examples. For "C:\v\clip.mp4" with a blank thumbnail name, `ToString` returns "" today. Afterwards it returns "clip", because the last separator is at index 4, `f_name` is "clip.mp4", the dot is at 4, and the cut gives "clip". For "C:/v/.clip", `get_既定サムネイル名` returns "" today because the backslash is never found. Afterwards the last separator is the slash at index 4, `f_name` is ".clip", the dot index is 0, so nothing is cut and the result is ".clip".

Other cases should stay as they are. "C:\v\clip" has no dot, so it is kept whole as "clip", as the old `catch` path did. "C:\v\clip." still gives "clip", because the dot at index 4 is past the start. ".clip.mp4" after a separator still gives ".clip". A path with no separator at all, such as "clip.mp4", still makes `get_既定サムネイル名` return "". `ToString` then falls back to showing "clip.mp4". The only change callers of `get_既定サムネイル名` will see is for forward-slash paths and leading-dot names, which both return non-empty names now.

The file header comment mentions that `ToString` yields the thumbnail name and what `get_既定サムネイル名` does, so it needs updating. The method summary also needs to mention both separators and the leading-dot case.

Tests should check the following. A non-blank `サムネイル名` is returned unchanged by `ToString`. A null `絶対パス` with a null name returns null without throwing. A blank name with "C:\v\clip.mp4" gives "clip". A blank name with a separator-less path returns the path. For `get_既定サムネイル名`: "C:/v/clip.mp4" gives "clip", "C:\v\.clip" gives ".clip", "C:\v\clip" gives "clip", and "clip.mp4" still gives "".

@@ -1,7 +1,8 @@
 /*
  * Holds one playlist item's display data: list name, absolute path, thumbnail name, display
  * colour, heart value, order and file date. Items can be copied with Clone, ToString yields the
- * thumbnail name, and get_既定サムネイル名 derives a default thumbnail name from a path.
+ * thumbnail name (or a name taken from the path when that is blank), and get_既定サムネイル名
+ * derives a default thumbnail name from a path written with either directory separator.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,19 @@
         public string ファイル日付 { get; set; }
         public override string ToString()
         {
-            return サムネイル名;
+            // The list view shows this text as the item label. A blank サムネイル名 would leave an
+            // empty label, so fall back to the file name taken from 絶対パス, and to the path
+            // itself when no file name can be taken from it.
+            if (!string.IsNullOrWhiteSpace(サムネイル名) || string.IsNullOrEmpty(絶対パス))
+            {
+                return サムネイル名;
+            }
+            string 既定名 = get_既定サムネイル名(絶対パス);
+            if (既定名.Length > 0)
+            {
+                return 既定名;
+            }
+            return 絶対パス;
         }
         //クローン
         public cls_Basic Clone()
@@ -64,25 +77,27 @@
             順番 = h_順番;
         }
         /// <summary>
-        /// Returns the file name after the last directory separator without its extension, e.g.
-        /// "C:\\v\\clip.mp4" gives "clip"; a path without any separator gives "".
+        /// Returns the file name after the last directory separator ('\\' or '/') without its
+        /// extension, e.g. "C:\\v\\clip.mp4" and "C:/v/clip.mp4" both give "clip"; a path without
+        /// any separator gives "". A name whose only dot is its first character, such as
+        /// "C:\\v\\.clip", is kept whole as ".clip".
         /// </summary>
         public string get_既定サムネイル名(string path)
         {
             string ans = "";
-            if (path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) == -1)
+            int sep = Math.Max(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar),
+                               path.LastIndexOf(System.IO.Path.AltDirectorySeparatorChar));
+            if (sep == -1)
             {
                 return ans;
             }
-            string f_name = path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-            // When the name has no dot, LastIndexOf gives -1 and Substring throws; the empty catch
-            // keeps the whole name, so "C:\\v\\clip" gives "clip".
-            try
+            string f_name = path.Substring(sep + 1);
+            // Only a dot after the first character starts the extension, so a name without a dot
+            // ("C:\\v\\clip" gives "clip") or with only a leading dot (".clip") is kept whole.
+            int dot = f_name.LastIndexOf(".");
+            if (dot > 0)
             {
-                f_name = f_name.Substring(0, f_name.LastIndexOf("."));
-            }
-            catch
-            {
+                f_name = f_name.Substring(0, dot);
             }
             ans = f_name;
             return ans;
